The right-click menus of the sale-detail list and the payment list both offer to remove the client from the debit. The rule for when that entry is available is written out separately for each menu, as a negated condition with an if/else around a single boolean. Anyone changing the rule must find and alter both copies, or the two menus will disagree about the same debit. State the client rule once, and make the availability of the delete entries as easy to read. Every entry must stay enabled or greyed out exactly as today.

Both popups answer two questions before the menu opens: can the selected line be deleted, and can the client be taken off the debit. The first depends on the list that was clicked. The second does not: it looks only at `_MetierDebit` and `_PhaseDeVente`, so the answer is the same whichever list the cashier right-clicks. Yet the present code spells that second rule out in full in `MBrowse_PopupListDetvte` and again in the anonymous handler hooked to the popup of `ListReglement`.

The copies agree today apart from a space after the negation, so there is no wrong behaviour to mend. The weakness is that nothing keeps them in agreement. The rule is also written upside down: it lists three reasons to disable, joined by "or", and the else branch enables. A reader has to invert it to recover the sentence that matters, which is that there must be a current debit, it must carry a card, and the phase must be `Vente`.

I put that sentence into one private method, `_SuppressionClientPossible`, written in the positive form, and both menus assign its result to their own entry. `_SuppClient1` and `_SuppClient2` remain two separate items, since each belongs to its own menu. Sharing a single item between the menus would also remove the duplication, but it would disturb how the menus are built for no gain.

The line-deletion rule is similar in shape but reads a different list each time. I considered a method taking the list as a parameter and decided against it: it would need a parameter type common to both lists, which would have to be checked, all to save one short expression. Assigning the condition straight to `Enabled` already removes the if/else, and each assignment then says which list it concerns. So `_SuppListDetvte` and `_SuppListReglement` each keep their own expression.

I also give the payment popup a named handler, `MBrowse_PopupListReglement`, beside the one for the detail list. Once the branches are gone it is two assignments, and it could stay as a delegate in the wiring code. Next to its counterpart, though, the two menus can be compared at a glance, and the wiring is left with a plain subscription. It reads the same fields when the popup opens, so moving it does not alter when the state is evaluated.

The order of evaluation deserves care, because `_MetierDebit` can be null. Take a null debit during `Vente`: the present condition is true at its first term, `IsCarte` is never called, and the entry is disabled. The new expression is false at its first term, again without calling `IsCarte`, and the entry is disabled. Take a debit with a card during `Vente`: today all three reasons are false, so the else branch sets true; the new form finds all three requirements met and returns true. With that same debit in any other phase, both forms give false.

The deletion entries follow just as directly. With a valid selection during `Vente`, the old branch sets true and the new assignment yields true; with no valid selection, both yield false and the phase is not consulted. `SelectValide` is still asked first in each case. The two other entries of the detail menu, `_ModificationOptionCarte` and `_ModificationDefectueux`, depend on flags of the selected line rather than on the phase, so I leave them alone. Nothing public changes, so code that opens the sales window is unaffected.

A test, if the window can be driven from one, should pin the client entry for a null debit, a debit without a card, a debit with a card during `Vente`, and the same debit in another phase, and expect the same answer from both menus each time. It should also check that each deletion entry follows its own list: a selection only in the payment list must enable `_SuppListReglement` and leave `_SuppListDetvte` greyed out.

@@ -160,24 +160,8 @@
         {
             // Deleting a sale line needs both a valid selection and the Vente phase; outside that
             // phase the menu entry is greyed out.
-            if (_FenetreVente.ListDetvte.SelectValide() && _PhaseDeVente == PhaseDeVente.Vente)
-            {
-                _SuppListDetvte.Enabled = true;
-            }
-            else
-            {
-                _SuppListDetvte.Enabled = false;
-            }
-            // Removing the client needs a current debit that carries a card, and only during the
-            // Vente phase.
-            if (_MetierDebit == null || ! _MetierDebit.IsCarte() || _PhaseDeVente != PhaseDeVente.Vente)
-            {
-                _SuppClient1.Enabled = false;
-            }
-            else
-            {
-                _SuppClient1.Enabled = true;
-            }
+            _SuppListDetvte.Enabled = _FenetreVente.ListDetvte.SelectValide() && _PhaseDeVente == PhaseDeVente.Vente;
+            _SuppClient1.Enabled = _SuppressionClientPossible();
             if (_FenetreVente.ListDetvte.SelectValide())
             {
                 // These two entries depend only on flags of the selected line, whatever the phase:
@@ -191,6 +175,21 @@
                 _ModificationOptionCarte.Enabled = false;
                 _ModificationDefectueux.Enabled = false;
             }
+        }
+
+        /// <summary>Initialise le menu contextuel de la ListReglement : active ou désactive les menus selon la sélection et la phase de la vente</summary>
+        private void MBrowse_PopupListReglement(object sender, EventArgs e)
+        {
+            _SuppListReglement.Enabled = _FenetreVente.ListReglement.SelectValide() && _PhaseDeVente == PhaseDeVente.Vente;
+            _SuppClient2.Enabled = _SuppressionClientPossible();
+        }
+
+        /// <summary>Indique si le client du débit en cours peut être supprimé (règle commune aux deux menus contextuels)</summary>
+        private bool _SuppressionClientPossible()
+        {
+            // Removing the client needs a current debit that carries a card, and only during the
+            // Vente phase.
+            return _MetierDebit != null && _MetierDebit.IsCarte() && _PhaseDeVente == PhaseDeVente.Vente;
         }
 
         /// <summary>
@@ -521,25 +520,7 @@
                 _SuppClient2.Click += delegate { ActionKey(Keys.C | Keys.Control); };
                 _FenetreVente.ListReglement.MBrowse.MenuItems.AddRange(new VMenuItem[] { l, _SuppListReglement, _SuppClient2 });
 
-                _FenetreVente.ListReglement.MBrowse.Popup += delegate
-                {
-                    if (_FenetreVente.ListReglement.SelectValide() && _PhaseDeVente == PhaseDeVente.Vente)
-                    {
-                        _SuppListReglement.Enabled = true;
-                    }
-                    else
-                    {
-                        _SuppListReglement.Enabled = false;
-                    }
-                    if (_MetierDebit == null || !_MetierDebit.IsCarte() || _PhaseDeVente != PhaseDeVente.Vente)
-                    {
-                        _SuppClient2.Enabled = false;
-                    }
-                    else
-                    {
-                        _SuppClient2.Enabled = true;
-                    }
-                };
+                _FenetreVente.ListReglement.MBrowse.Popup += MBrowse_PopupListReglement;
                 _FenetreVente.GetForm().ControlFermeture += delegate(object sender, FormClosingEventArgs e)
                 {
                     // Closing during an active sale first cancels the debit. If the cancellation
